The game tests only cover a fresh save and a save missing exactly one card. Nothing checks a game played with every card already owned, or a save whose collection value is stored but empty. Either case could break winning, the results screen or the scoring unnoticed. A short swipe is checked as "not a cut", but a swipe that ends where it starts and a plain tap are not. Reading a save flag that was never written also gives an empty string, so the test later fails on an index instead of naming the missing key. These edge cases should be pinned down.

The tests play whole games through GameSession and read the outcome from printed output and from the save text. The save is read by the Flags helper, which runs Regex.Match against game.Save with the pattern "testKey2" + name + "=([01]+)" and returns Groups[1].Value. When the key is missing, or its value is not a run of 0s and 1s, the match fails and the helper quietly returns "". Callers then index into that string. For example, `Assert.Equal('1', collection[card])` on "" throws an IndexOutOfRangeException. The failure then points at an index rather than at the missing key. I want the helper to assert that the match succeeded and to name the key in the message. Existing callers only read keys they expect to exist, so every current check still passes unchanged. This is purely a tightening.

The save-shape cases stop at two. The fresh save from game.ToTitle() is one, and the save built with WithSave where a string of 96 flags has a single '0' at index 50 is the other. Two boundaries are missing. One is the full collection, where there is nothing left to win. The other is a save where the CollectionFlags key is present but empty. Both are plausible in real data: a player who has finished the collection, and a save written before any card was won or cut short. Neither is exercised today.

For the full collection I build `new string('1', 96)` and load it the same way the one-missing test does. I skip first boot with testKey2FirstBootFlag=0, tap 240, 500 to start, and play ten rounds along each card's model line with game.Round and GameSession.SwipeAlong. All ten cuts are perfect, so by the rule in the header comment the score is 200 × 55 = 11000. The second game in the first test already relies on the same figure. What I want pinned down has three parts. The deck still deals ten distinct cards even though all are owned. The result screen shows no card textures, so ShownCards is empty. The CollectionFlags string in the save is exactly the 96 ones it started with. I also move on to the point screen with tap 240, 150 and check that it shows 11000 and posts 11000. Scoring must not depend on whether anything was won.

I do not assert anything about the "get" sound or about CollectionOpenCardFlags in the full-collection case. The save I pass never had an open-card key, and whether the game writes one when nothing is won is not something these lines establish. Asserting on it would be guessing.

For the empty case I pass "testKey2CollectionFlags=" with nothing after the equals sign. I keep the same two-argument call to WithSave that the file already uses rather than relying on a different arity. The game must treat this as owning nothing. Every one of the ten perfectly cut cards should appear on the results. Afterwards the save should hold a CollectionFlags value of length 96 with exactly ten '1' characters, one at each dealt card's index.

Here the strict helper matters. Before the game writes, the stored value is empty, so `([01]+)` would not match it. If the game never wrote the key back, the old helper would return "" and the length check would report 0 instead of 96. The new helper stops with a message naming testKey2CollectionFlags instead.

The one-missing test gains one more check. Its save holds no open-card key at all. The first test's comment says each newly won card also gets its new-mark flag. So after card 50 is won, Flags(game, "CollectionOpenCardFlags")[50] should be '1'. Under the current helper, a missing key would make that an index exception on ""; with the tightened helper it names the key. I check only index 50, not the whole string. The other 95 entries of a freshly written open-card string are not something the test should fix.

Input handling in a round is the other gap. Round 1 asserts that "swipe 200 400 250 420" produces no "slash", a swipe of about fifty pixels. Two shorter cases sit below that threshold and are more likely to slip through a distance check written with the wrong comparison. One is a swipe whose start and end coincide, "swipe 200 400 200 400". The other is a tap at 240, 400 in the middle of the play area. Both must produce no slash. I also check that after the tap the round still shows the same card, so a non-cut does not advance the round.

I choose 240, 400 because the buttons the file uses in a game are at 80, 110 and 400, 110. The results taps at 240, 150 and 135/345, 270 belong to other screens. Touching 240, 400 should therefore only reach the play area.

These probes change nothing downstream. The scores list for round 1 is still read after the real cut, and the later assertion `{ 200, 600, 600, ... }` still requires round 1 to score exactly 200. A tap or zero-length swipe that was wrongly judged would break that as well, which is a second line of defence.

Worked through with values, in the first test a missing open-card key today gives `open == ""`. `Assert.Equal(collection, open)` then reports a nine-ones string against an empty one, which is readable but indirect. With the change, the failure reads that the save has no 0/1 value for testKey2CollectionOpenCardFlags. In the empty-collection test, a game that ignores the stored empty value and never rewrites it leaves "testKey2CollectionFlags=" in the save. The old helper would yield "" and Length 0. The new helper fails on the missing 0/1 value instead. A game that handles it properly yields 96 characters with ten ones and passes.

The header comment lists the save cases the file covers. It mentions only the save where one card is missing, so I extend it to name the full and empty saves too, keeping it accurate. No public name changes. Flags and ShownCards stay private with the same signatures. The existing facts keep every assertion they had, so nothing is loosened. The two new facts go after the one-missing test and at the end of the file, beside the cases they extend.

@@ -3,8 +3,8 @@
  * what the program prints. Every round is cut along the card's own model line except one
  * deliberate bad cut. This gives known score steps: each perfect cut adds 200 times the current
  * combo, and a bad cut adds nothing and resets the combo. Other checks cover the result and point
- * screens, a save where only one card is missing, and settings or the pause dialog returning to
- * the same round.
+ * screens, a save where only one card is missing, a save where every card is already owned, a save
+ * whose collection is stored empty, and settings or the pause dialog returning to the same round.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -19,9 +19,16 @@
 	private static int Score(string output) => GameSession.Number(output, "Texture/Number/1100_score/");
 
 	/// <summary>
-	/// Reads the 0/1 string stored after a testKey2 key in the save, such as CollectionFlags.
+	/// Reads the 0/1 string stored after a testKey2 key in the save, such as CollectionFlags. A key
+	/// that is missing, or holds no 0/1 value, fails here with its name instead of reading as an
+	/// empty string that would only fail later on an index.
 	/// </summary>
-	private static string Flags(GameSession game, string name) => Regex.Match(game.Save, "testKey2" + name + "=([01]+)").Groups[1].Value;
+	private static string Flags(GameSession game, string name)
+	{
+		Match match = Regex.Match(game.Save, "testKey2" + name + "=([01]+)");
+		Assert.True(match.Success, "The save has no 0/1 value for testKey2" + name + ".");
+		return match.Groups[1].Value;
+	}
 
 	/// <summary>
 	/// Collects the card numbers on the result screen's card textures, in the order they were
@@ -46,6 +53,12 @@
 			{
 				// A short swipe of about fifty pixels must not be judged as a cut.
 				Assert.DoesNotContain("slash", game.Do("swipe 200 400 250 420\nwait 5"));
+				// Neither must a swipe that ends where it starts, nor a plain tap in the play area,
+				// and the round stays on the same card.
+				Assert.DoesNotContain("slash", game.Do("swipe 200 400 200 400\nwait 5"));
+				string tapped = game.Do("tap 240 400\nwait 5");
+				Assert.DoesNotContain("slash", tapped);
+				Assert.Equal(card, GameSession.Card(tapped));
 			}
 			string played;
 			if (round == 1)
@@ -147,6 +160,31 @@
 		Assert.Equal(new[] { 50 }, ShownCards(output));
 		// Winning that card completes all 96 flags.
 		Assert.Equal(new string('1', 96), Flags(game, "CollectionFlags"));
+		// The newly won card also gets its new-mark flag, though the save held no such key before.
+		Assert.Equal('1', Flags(game, "CollectionOpenCardFlags")[50]);
+	}
+
+	[Fact]
+	public void WithEveryCardOwnedAGameWinsNothingButStillScores()
+	{
+		string flags = new string('1', 96);
+		using var game = new GameSession(GameSession.WithSave("testKey2FirstBootFlag=0", "testKey2CollectionFlags=" + flags));
+		string output = game.Do("wait 5\ntap 240 500\nwait 5");
+		var cards = new List<int>();
+		for (int round = 1; round <= 10; round++)
+		{
+			cards.Add(GameSession.Card(output));
+			output = game.Round(GameSession.SwipeAlong(cards.Last()));
+		}
+		// With nothing left to win the deck still deals ten different cards.
+		Assert.Equal(10, cards.Distinct().Count());
+		// The results show no card, and the collection is left exactly as it was.
+		Assert.Empty(ShownCards(output));
+		Assert.Equal(flags, Flags(game, "CollectionFlags"));
+		// The score does not depend on cards won: ten perfect cuts still make 11000.
+		string point = game.Do("tap 240 150\nwait 3");
+		Assert.Equal(11000, GameSession.Number(point, "Texture/Number/1100_score/"));
+		Assert.Matches(@"postScore\([^,]+, 11000\)", point);
 	}
 
 	[Fact]
@@ -178,4 +216,25 @@
 		Assert.Contains("[audio] play bgm/title", title);
 		Assert.True(GameSession.Shows(title, "Texture/1000_bg"));
 	}
+
+	[Fact]
+	public void ASaveWithAnEmptyCollectionOwnsNothingAndWritesAFullString()
+	{
+		// The collection key is present but holds no flags at all.
+		using var game = new GameSession(GameSession.WithSave("testKey2FirstBootFlag=0", "testKey2CollectionFlags="));
+		string output = game.Do("wait 5\ntap 240 500\nwait 5");
+		var cards = new List<int>();
+		for (int round = 1; round <= 10; round++)
+		{
+			cards.Add(GameSession.Card(output));
+			output = game.Round(GameSession.SwipeAlong(cards.Last()));
+		}
+		// Nothing counts as owned, so every card cut at 100% is won and shown.
+		Assert.Equal(cards.OrderBy(c => c), ShownCards(output).OrderBy(c => c));
+		// The string written back covers all 96 cards, with exactly the ten won set.
+		string collection = Flags(game, "CollectionFlags");
+		Assert.Equal(96, collection.Length);
+		Assert.Equal(10, collection.Count(c => c == '1'));
+		Assert.All(cards, card => Assert.Equal('1', collection[card]));
+	}
 }
